When the open-circuit potential command finishes without a usable OCP, nothing tells anyone why. Missing or unequal sample lists, times that do not advance and the abort that follows, a recording shorter than the averaging time, a second value that gets dropped, a dE/dt limit that has no cutoff to act on: all pass without a word. A missing derivative property raises an error that does not name it. Make each of these cases, and how a good OCP was obtained, traceable through standard .NET tracing, with problems reported by default. Results, stored values and exceptions must stay as they are.

The core of the trouble is how CalcOcp reports failure. It starts from NaN and returns that NaN at once when either list is null, when the potential list is empty, or when the two counts differ. The caller gets the same NaN for four separate causes. In the state handler the NaN is stored through OcpValue, the test on Double.IsNaN fails, and the instrument write is skipped. Somebody looking at the command afterwards sees NaN and an unchanged instrument value, with nothing to tell a signal that was never recorded from a list that lost one sample.

The second failure route is worse, because it has a larger effect. When the accumulated time t is not above zero, CalcOcp calls AbortTotal, and by its own comment that aborts the whole run. A procedure can therefore end because the recorded times are all equal, and the code says so only in that comment. An operator sees an abort and has no lead towards the time signal.

There is also a quieter case in which a value does come out. The mean is taken backwards from the last sample until the accumulated time reaches TimeToAverage, but if the samples run out first, the division by t still happens and the result looks like any other. SimFHLevelOcp does check that TimeToAverage is not smaller than IntervalTime when averaging is on, but that check concerns settings and cannot know how long the recording turned out to be.

Three smaller silences belong to the same picture. The OcpValue setter ignores any assignment once _ocpSet is true, and its comment says outright that this is silent. OndEdtChanged returns when there is no cutoff option, so a new limit is stored but acts on nothing for the moment. CreateCutoffOptions throws "Derivative property was not found." without the name it looked for or the names the sampler has.

I want one channel for all of this, and TraceSource from System.Diagnostics fits: it is in the standard library, needs no project logger that I would have to guess at, and lets an application pick levels and listeners by source name. I give it the name FHLevelOcp and a starting level of Warning. Without an explicit level a TraceSource is off, and then the messages that matter most would be absent until somebody already suspected a problem. Successful outcomes go out as Information, so they stay quiet unless asked for.

The source is a static readonly field. That keeps it out of any saved handler state, which matters because this class has a write-once flag and parameter values that stored procedures may rely on. I add no instance field for the same reason. The event ids are private constants, grouped by subject, so a listener can filter on ignored assignments, the cutoff, a derived OCP or a missing one without matching message text.

The other obvious route is to change how failures surface: throw from CalcOcp, return a status beside the value, or put more detail into the exception text. I decide against all three. A throw in the middle of a state change would alter how a run ends, a status would have to be carried somewhere, and code elsewhere may compare the exception message. Tracing adds the missing facts beside the behaviour. So the same Exception with the same text is still thrown, after an Error event with the requested name and the derivative properties on offer.

For unusable lists I describe both lists every time instead of deciding which one is at fault. Take 12 potentials and 11 times. Under the present lines the count comparison fails and NaN comes back with no explanation. Under the new lines NaN still comes back, and the warning reads "OCP not determined: EI_0.CalcPotential has 12 samples, CalcTime has 11 samples." If a value is not a list, the text says that in place of a count. The two parameter names become constants so that the lookup and the message cannot drift apart.

For the short recording, take times 0, 2 and 4 s, potentials 0.10, 0.12 and 0.14 V, and TimeToAverage at 5 s. Going backwards, the sum is 0.26 and then 0.48 over 4 s, so the OCP is about 0.12 V. Today that value is returned without comment. With the new lines it is the same value, and a warning adds that 4 s were averaged while 5 s is requested and that all 3 samples are used. That last remark is safe, because t can only end below TimeToAverage if the loop never reached its break.

A single sample deserves its own wording. The branch that takes the last potential serves both averaging switched off and averaging switched on with too little data. In the first case the last value is what the user asked for, so Information is enough. In the second the user asked for a mean and got a point value, so I make it a warning. The value is cast before anything is traced, so a failing cast still behaves as it does now and leaves no misleading message about success.

Order matters around AbortTotal. I write the event before the call, since the abort probably changes command states and may produce output of its own; the cause should stand ahead of its consequences. It may even bring the state handler back in before CalcOcp has returned. If an OCP is stored on the way, the outer assignment is dropped just as it is now, only with a warning that it was. That would be one extra line in the trace and no change in outcome.

The state handler gets one message for each outcome. After the instrument's OpenCircuitPotential has been assigned, an Information event gives the value and the state. It comes after the assignment so that it never claims a write that failed. On NaN, a warning says that NaN is stored and the instrument is left alone. This partly follows on from the warning in CalcOcp, but it answers another question: CalcOcp tells why there is no value, and this tells what that did to the command and at which state.

The limit message is Information only, because setting dEdtLimit with the cutoff switched off is legitimate use. The comment above the setter has to change, though, since "ignored silently" stops being true. The setter itself keeps its contract: the first assignment is stored and sets the flag, and later ones change nothing. A dropped assignment now reads OcpValue once for its message, which is the same lookup that the getter does for any caller.

A test can attach a listener to the source and pin down both halves: unequal lists give NaN and exactly one CalcOcp warning with both counts; the 4 s recording gives about 0.12 V and a warning; a recording that covers the period gives no warning at the default level; a second assignment to OcpValue leaves the first in place and warns; an unknown derivative property still throws the same text. One thing remains to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using LanvaVan.Renteria.EI.EIProperties;
@@ -30,6 +31,26 @@
         public const string OcpValueParameter = "OcpValue";
         public const string TimeToAverageParameter = "TimeToAverage";
 
+        /// <summary>
+        /// Names of the recorded lists from which the OCP is derived.
+        /// </summary>
+        private const string PotentialListParameter = "EI_0.CalcPotential";
+        private const string TimeListParameter = "CalcTime";
+
+        /// <summary>
+        /// Diagnostics of the OCP determination. Warnings and errors are written by default; a
+        /// source with this name in the application configuration can set another level or other
+        /// listeners. The field is static, so it is never part of a serialized handler.
+        /// </summary>
+        private static readonly TraceSource OcpTrace = new TraceSource("FHLevelOcp", SourceLevels.Warning);
+
+        // Event ids of OcpTrace, one per subject, so that listeners can filter on them.
+        private const int AssignmentIgnoredEvent = 1;
+        private const int CutoffEvent = 2;
+        private const int OcpDerivedEvent = 3;
+        private const int OcpMissingEvent = 4;
+        private const int InstrumentEvent = 5;
+
         public FHLevelOcp()
         {
             ViewDataID = "FHLevelOcp";
@@ -46,9 +67,21 @@
         public bool IsOcpSet { get { return _ocpSet; } }
         public double OcpValue { 
             get { return  CommandParameters13[OcpValueParameter].ValueAsDouble; }
-            // Write-once: only the first assignment after construction or Reset is stored, and
-            // later assignments are ignored silently.
-            set { if (!_ocpSet) { CommandParameters13[OcpValueParameter].Value = value; _ocpSet = true; } }
+            // Write-once: only the first assignment after construction or Reset is stored. Later
+            // assignments are ignored and traced as a warning.
+            set
+            {
+                if (_ocpSet)
+                {
+                    OcpTrace.TraceEvent(TraceEventType.Warning, AssignmentIgnoredEvent,
+                        "OCP value {0} V is ignored: {1} V is already stored and stays until Reset.",
+                        value, OcpValue);
+                    return;
+                }
+
+                CommandParameters13[OcpValueParameter].Value = value;
+                _ocpSet = true;
+            }
         }
         public double TimeToAverage
         {
@@ -103,7 +136,12 @@
             // false, nothing is updated and the stored limit is used when the options are created.
             HOptionCutoffOnCalculatedProperty cutoff = Options.OnAction.OfType<HOptionCutoffOnCalculatedProperty>().FirstOrDefault();
             if (cutoff == null)
+            {
+                OcpTrace.TraceEvent(TraceEventType.Information, CutoffEvent,
+                    "dE/dt limit {0} is stored, but there is no cutoff option to apply it to.",
+                    dEdtLimit);
                 return;
+            }
 
             // First() relies on the nested stop option that CreateCutoffOptions always adds under
             // the cutoff. The stop limit is the negated limit, for example 0.000001 and -0.000001.
@@ -122,7 +160,18 @@
             var property = (from d in Sampler.CollectCalcProperties().OfType<HCalcDerivativeProperty>() 
                             where d.Name == derivativeProperty select d).FirstOrDefault();
             if (property == null)
+            {
+                // The names that the sampler does offer show whether the requested one is
+                // misspelled, was never given, or is absent from the sampler.
+                string[] available = (from d in Sampler.CollectCalcProperties().OfType<HCalcDerivativeProperty>()
+                                      select d.Name).ToArray();
+                OcpTrace.TraceEvent(TraceEventType.Error, CutoffEvent,
+                    "dE/dt cutoff is not created: derivative property {0} was not found. The sampler has {1}: {2}.",
+                    derivativeProperty ?? "(none)",
+                    available.Length,
+                    available.Length > 0 ? string.Join(", ", available) : "(none)");
                 throw new Exception("Derivative property was not found.");
+            }
             // The name is stored only after the lookup succeeds, so a failed call keeps the
             // previous name.
             _derivativeCalcProperty = derivativeProperty;
@@ -182,20 +231,44 @@
                 {
                     OcpValue = CalcOcp();
                     if( !Double.IsNaN( OcpValue ))
+                    {
                         TheRenteria.FindInstance(Sampler.HTimeProperty).GetInstrument().ElectrochemicalInterface.OpenCircuitPotential = OcpValue;
+                        OcpTrace.TraceEvent(TraceEventType.Information, InstrumentEvent,
+                            "OCP {0} V is written to the instrument at state {1}.", OcpValue, s);
+                    }
+                    else
+                    {
+                        OcpTrace.TraceEvent(TraceEventType.Warning, InstrumentEvent,
+                            "No OCP at state {0}: NaN is stored and the instrument is not updated.", s);
+                    }
                 }
 		}
 
+        // Describes a recorded list for the diagnostics, for example "CalcTime has 11 samples".
+        private static string DescribeSamples(string parameterName, IList samples)
+        {
+            if (samples == null)
+                return parameterName + " holds no list";
+
+            return parameterName + " has " + samples.Count + " samples";
+        }
+
         private double CalcOcp()
         {
             double ocp = double.NaN;
 
-            IList potential = CommandParameters13["EI_0.CalcPotential"].Value as IList;
-            IList timeList = CommandParameters13["CalcTime"].Value as IList;
+            IList potential = CommandParameters13[PotentialListParameter].Value as IList;
+            IList timeList = CommandParameters13[TimeListParameter].Value as IList;
             // NaN is returned when either list is missing or empty, or when the two lists differ
-            // in length.
+            // in length. Both lists are described, so the trace tells these cases apart.
             if (potential == null || timeList == null || potential.Count <= 0 || potential.Count != timeList.Count)
+            {
+                OcpTrace.TraceEvent(TraceEventType.Warning, OcpMissingEvent,
+                    "OCP not determined: {0}, {1}.",
+                    DescribeSamples(PotentialListParameter, potential),
+                    DescribeSamples(TimeListParameter, timeList));
                 return ocp;
+            }
             
             // The trapezoidal time-weighted mean is taken backwards from the last sample until the
             // accumulated time reaches TimeToAverage. For example, with times 0, 2, 4 and 6 s,
@@ -221,14 +294,44 @@
                         break;
                 }
                 // t stays at 0 when all sample times are equal. In that case the whole run is
-                // aborted and NaN is returned.
+                // aborted and NaN is returned. The reason is traced before the abort, so that it
+                // precedes whatever the abort causes.
                 if (t > 0.0)
+                {
                     ocp = sum / t;
+                    // A recording shorter than TimeToAverage still gives an OCP, but one that
+                    // rests on less data than was asked for.
+                    if (t < TimeToAverage)
+                        OcpTrace.TraceEvent(TraceEventType.Warning, OcpDerivedEvent,
+                            "OCP {0} V is averaged over {1} s only, while {2} s is requested; all {3} samples are used.",
+                            ocp, t, TimeToAverage, tim.Count);
+                    else
+                        OcpTrace.TraceEvent(TraceEventType.Information, OcpDerivedEvent,
+                            "OCP {0} V is averaged over the last {1} s; {2} s is requested and {3} samples are recorded.",
+                            ocp, t, TimeToAverage, tim.Count);
+                }
                 else
+                {
+                    OcpTrace.TraceEvent(TraceEventType.Error, OcpMissingEvent,
+                        "OCP not determined: the accumulated time is {0} s with {1} samples recorded. The run is aborted.",
+                        t, tim.Count);
                     AbortTotal();
+                }
             }
             else
+            {
                 ocp = (double)potential[potential.Count - 1];
+                // Averaging takes at least two samples, so with UseAverageOcp on there is exactly
+                // one sample here.
+                if (UseAverageOcp)
+                    OcpTrace.TraceEvent(TraceEventType.Warning, OcpDerivedEvent,
+                        "OCP {0} V is the only recorded sample; it cannot be averaged over {1} s.",
+                        ocp, TimeToAverage);
+                else
+                    OcpTrace.TraceEvent(TraceEventType.Information, OcpDerivedEvent,
+                        "OCP {0} V is the last of {1} samples; averaging is off.",
+                        ocp, potential.Count);
+            }
             
             return ocp;
         }
